An empty queue should cost nothing, but today it costs a processor core. With KeepBackgroundThreadRunning set, the idle worker circles its loop with Thread.Sleep(0), and every caller in either WaitForQueue overload spins the same way until the jobs are done. Please let the worker and the waiting callers sleep until there is something for them to react to. New items, disposal and switching KeepBackgroundThreadRunning off must still take effect promptly on an idle worker. The timed wait must keep returning false on timeout and accept every time span it accepts now.

There are three places where a thread has nothing to do and still runs. The idle worker ends its pass with Thread.Sleep(0) when it is to be kept alive, and both WaitForQueue overloads loop on JobInProgress with the same call. Sleep(0) only offers up the rest of the time slice; if no other thread is ready, it comes straight back. So a queue that is empty for an hour with KeepBackgroundThreadRunning set keeps one core occupied for an hour, and a caller waiting for a slow job occupies another.

The cause is that nobody announces a change of state. The worker clears JobInProgress, EnqueueItem sets it together with JobInEnqueue, and Dispose sets disposingStarted, but all of them do so silently. The other side can only learn about it by looking again, and it looks as often as the scheduler allows.

The cheapest repair would be a longer sleep, say a few milliseconds instead of zero. I reject that, because it trades processor load for delay: each new item on an idle queue and each finished wait would then lag by up to the chosen interval, and the worker would still wake for nothing. A real signal gives both low load and a prompt reaction.

For the signal I prefer Monitor.Wait and Monitor.PulseAll on syncObjectForJobQueue over an event object. JobInProgress and JobInEnqueue are already set and cleared under that lock, as the comment in EnqueueItem says of the former, so a thread can test the state and fall asleep in one atomic step. An AutoResetEvent or ManualResetEvent would be a second piece of state to keep in step with the flags, and a handle to release in Dispose. Monitor comes from System.Threading, the same namespace as the Thread calls here.

Two kinds of threads will sleep on the one lock: the worker, waiting for work, and callers, waiting for the queue to run dry. Pulse wakes only one thread and could pick the wrong kind, which would then go back to sleep and lose the signal. PulseAll is therefore required everywhere. Each woken thread tests its own condition again, so a wake-up meant for somebody else does no harm.

In the worker, the empty case sets JobInProgress to false and now pulses right away, which releases the callers. If KeepBackgroundThreadRunning is off, it sets queueProcessingThread to null and breaks out, still inside the lock, just as the thread ends today. If it is on, the worker waits and then continues with the next pass, where the normal checks decide what comes next. With both idle outcomes settled there, hasWork, hasDoneWork and keepBadgroundThreadRunning have no job left. The last of these was even set to true precisely when the thread was to stop, so I am glad to see it go.

Lost wake-ups are the main danger. Suppose Dispose sets disposingStarted just after the worker has passed its check at the top of the loop. If the worker then went to sleep unconditionally, the pulse would already be gone and thread.Join would never return. So Dispose sets the flag and pulses while holding the lock, and the worker reads the flag once more under the same lock before it waits. Either the worker sees the flag and skips the wait, or it is already waiting when the pulse comes.

KeepBackgroundThreadRunning needs the same care. Today it is an auto-property, and a polling worker notices on its next pass that it has been switched off. A sleeping worker would notice nothing until the next item or disposal, so code that clears the property to let the thread finish would leave it lingering. The setter therefore has to store the value under the lock and pulse. The worker wakes, finds the queue empty and the property off, and ends. Name, type and default of false remain as they are.

The enqueue side needs only a pulse after JobInProgress is set. If the worker is busy there is nobody to wake on its side, and the call is cheap. A caller in WaitForQueue may wake because of it, see that JobInProgress is still true and wait again. If a producer slips in between the worker's pulse and the caller taking the lock, the caller keeps waiting for the new item as well; a polling caller can miss such a short gap in the same way today.

The timed overload needs more thought, because Monitor.Wait is pickier than a comparison. Today any TimeSpan works: a negative one simply gives false while a job is in progress, and TimeSpan.MaxValue waits practically forever. Monitor.Wait, however, treats -1 milliseconds as infinite, rejects other negative values and rejects anything above int.MaxValue milliseconds. I keep the test of elapsed time against span ahead of the wait, so a negative span never gets as far as the subtraction or the call. The remainder is capped at int.MaxValue, and the surrounding loop carries on if that much time really passes.

Take a span of 50 milliseconds and a job that needs 200. Under the present lines the caller spins through Sleep(0) until timer.Elapsed exceeds 50 milliseconds and then returns false. Under the new ones, if 2 milliseconds have passed at the first check, it waits for up to 48, wakes, and returns false once the elapsed time is above 50. Should it wake at 49.6 milliseconds, the remaining 0.4 is rounded up to 1; cut down to 0 it would bring back a short burst of spinning. With TimeSpan.MaxValue the wait is 2147483647 milliseconds per round, and the pulse ends it as soon as the job is done.

Some things deliberately stay as they are. Items still queued when Dispose is called are not processed, and since the worker leaves without clearing JobInProgress in that case, an untimed WaitForQueue running at that moment does not return, now or later. The only difference is that it sleeps instead of spinning. The same holds for a handler that calls the untimed WaitForQueue from the worker thread: it waits for itself in both versions. Whether either case deserves a different answer is a separate question.

The handler call must remain outside the lock. ProcessItem may run for a long time or enqueue further items from other threads, and holding syncObjectForJobQueue meanwhile would block every producer. With the idle branch always leaving through break or continue, the code after the lock is reached only with an item in hand, so the call can stand there without a condition around it.

Tests should pin down behaviour rather than processor load. With the property on: let the queue run dry, pause, enqueue another item and see that it is handled; dispose an idle queue and see that the call returns; switch the property off on an idle queue and see that the worker ends. For the waits: an untimed wait returns after the last handler is done, a short limit against a slow handler gives false, and spans of -1 millisecond, TimeSpan.MinValue and TimeSpan.MaxValue raise no exception. A loop that enqueues and disposes repeatedly would be a sensible guard against a lost wake-up.

@@ -54,7 +54,24 @@
 		private bool disposingStarted = false;
 		private bool disposingCompleted = false;
 		public bool SynchronizedProcessing = false;
-		public bool KeepBackgroundThreadRunning { get; set; }
+		private bool keepBackgroundThreadRunning = false;
+		/// <summary>
+		/// When true, the worker thread stays alive and sleeps while the queue is empty. Setting
+		/// it to false lets an idle worker end.
+		/// </summary>
+		public bool KeepBackgroundThreadRunning
+		{
+			get { return keepBackgroundThreadRunning; }
+			set
+			{
+				lock (syncObjectForJobQueue)
+				{
+					keepBackgroundThreadRunning = value;
+					// A sleeping worker has to look at the new value.
+					Monitor.PulseAll(syncObjectForJobQueue);
+				}
+			}
+		}
 		/// <summary>
 		/// The the JobQueueThread event handler that allows for processing of the
 		/// queued items.
@@ -102,13 +119,19 @@
 					// The flag is set here and cleared by the worker under the same lock, so
 					// WaitForQueue never sees false while an item is still pending.
 					JobInProgress = true;
+					// Wakes a worker that sleeps on an empty queue.
+					Monitor.PulseAll(syncObjectForJobQueue);
 				}
 			}
 		}
 		public void WaitForQueue()
 		{
-			while (JobInProgress)
-				Thread.Sleep(0);
+			// The worker pulses the lock when it clears JobInProgress.
+			lock (syncObjectForJobQueue)
+			{
+				while (JobInProgress)
+					Monitor.Wait(syncObjectForJobQueue);
+			}
 		}
 
 		/// <summary>
@@ -117,11 +140,18 @@
 		public bool WaitForQueue(TimeSpan span)
 		{
 			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
-			while (JobInProgress)
-			{
-				if (timer.Elapsed > span)
-					return false;
-				Thread.Sleep(0);
+			lock (syncObjectForJobQueue)
+			{
+				while (JobInProgress)
+				{
+					TimeSpan elapsed = timer.Elapsed;
+					if (elapsed > span)
+						return false;
+					// Rounded up, so that a rest below one millisecond does not become a busy
+					// loop, and capped at the longest wait that Monitor accepts.
+					double remaining = Math.Ceiling((span - elapsed).TotalMilliseconds);
+					Monitor.Wait(syncObjectForJobQueue, (int)Math.Min(remaining, int.MaxValue));
+				}
 			}
 			return true;
 		}
@@ -137,12 +167,13 @@
 		{
 			if (!disposingCompleted)
 			{
-				disposingStarted = true;
-				// Setting disposingStarted makes the loop stop at its next pass. Items still
-				// queued are not processed.
 				Thread thread;
 				lock (syncObjectForJobQueue)
 				{
+					// Setting disposingStarted makes the loop stop at its next pass, and the pulse
+					// wakes a sleeping worker. Items still queued are not processed.
+					disposingStarted = true;
+					Monitor.PulseAll(syncObjectForJobQueue);
 					thread = queueProcessingThread;
 				}
 				if (thread != null)
@@ -172,14 +203,11 @@
 		}
 		private void ThreadLoop()
 		{
-			bool hasDoneWork = false;
 			while (true)
 			{
 				if (disposingStarted)
 					break;
 
-				bool hasWork = true;
-				bool keepBadgroundThreadRunning = false;
 				T item = default(T);
 				if (jobQueueDequeue.Count > 0)
 				{
@@ -201,35 +229,25 @@
 							continue;
 						}
 						JobInProgress = false;
-						hasWork = false;
-						// Without KeepBackgroundThreadRunning the thread ends when idle. Otherwise
-						// it keeps polling with Sleep(0).
+						// Wakes the callers that sleep in WaitForQueue.
+						Monitor.PulseAll(syncObjectForJobQueue);
+						// Without KeepBackgroundThreadRunning the thread ends when idle.
 						if (!KeepBackgroundThreadRunning)
 						{
 							this.queueProcessingThread = null;
-							// Set here, this flag makes the loop exit.
-							keepBadgroundThreadRunning = true;
+							break;
 						}
+						// Otherwise it sleeps until the next pulse. disposingStarted is read again
+						// under the lock, because its pulse may have come before this wait.
+						if (!disposingStarted)
+							Monitor.Wait(syncObjectForJobQueue);
+						continue;
 					}
 				}
-				if (hasWork == true)
-				{
-                    hasDoneWork = true;
-                    // ProcessItem runs on the worker thread, outside any lock, so handlers that
-                    // touch UI must marshal.
-                    if (ProcessItem != null)
-                        ProcessItem(this, item);
-				}
-				else
-				{
-					if (hasDoneWork)
-					{
-						hasDoneWork = false;
-					}
-					if (keepBadgroundThreadRunning)
-						break;
-					Thread.Sleep(0);
-				}
+				// ProcessItem runs on the worker thread, outside any lock, so handlers that
+				// touch UI must marshal.
+				if (ProcessItem != null)
+					ProcessItem(this, item);
 			}
 		}
 		#endregion
